When two UI objects share an instance id, the guide registry keeps the first and ignores the second. Unregistering the ignored one still wipes the entry, so the first object drops out of the registry while it may still be on screen, and a guide can no longer find its target. Unregistering an object should not evict a different live one. Entries whose object has been destroyed must still be clearable.

The comment on `newGuideWidget` states the rule for sharing an id: the first object registered is kept and later ones are ignored. The delete side does not respect that rule. Both `DeleteWidgets` overloads and `DeleteWidget` only ask whether the id is a key, then call `Remove` with it. They never look at which object is stored there, so an object that was ignored on the way in still has the power to evict the one that was kept.

Take two objects, A and B, both with `instanceID` 12, registered in that order. The dictionary holds 12 mapped to A. When B goes away and `DeleteWidget(B)` is called, `ContainsKey(12)` is true and the entry is removed, although A is untouched. From then on the position lookup that follows these methods has nothing under 12, and its comment says an unregistered id yields `Vector3.zero`, so the guide would probably point at the origin. With the identity check, the same call finds A under 12, sees that it is not B, and leaves it. `DeleteWidget(A)` still removes the entry exactly as it does today.

A plain identity comparison would be slightly too strict. If A is destroyed without ever being unregistered, its entry stays behind, and today a delete coming from any object with id 12 happens to clean it up. I want to keep that, because a dead entry helps nobody and would keep blocking the id for later objects. Unity's equality operator reports a destroyed object as equal to null, so removing when the registered object is either the one passed in or null covers both cases. An object that unregisters itself while being torn down still matches itself, so that path is safe too.

The alternative is to let the newest object take over the id, or to hold a list of objects per id and promote the next when one leaves. Either would alter the documented rule that the first one wins, and the second would change what the dictionary stores. I leave registration alone, which means B does not step in once A is unregistered; it has to be registered again, as now. Since the same condition is needed in three places, I put it in one private method that all three public methods call, with their signatures unchanged. The field comment should also say who may free an id, because that is now part of the rule.

A test should register A and B under 12, delete B and expect A to remain, then delete A and expect the id to be gone. It should run through the array, list and single forms alike. Another case should destroy A without unregistering it, delete B, and expect the stale entry to disappear. Deleting an object whose id was never registered should remain a harmless no-op.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Keyed by UIInstanceCtrl.instanceID. The first object registered under an id is kept and
-    /// later ones are ignored.
+    /// later ones are ignored. An ignored object cannot free the id while the kept one is alive.
     /// </summary>
     private Dictionary<int, UIInstanceCtrl> newGuideWidget = new Dictionary<int, UIInstanceCtrl>(); // 当前UI中所有新手引导需要的物体
 
@@ -170,10 +170,7 @@
     {
         for (int i = 0; i < widgets.Length; i++)
         {
-            if (newGuideWidget.ContainsKey(widgets[i].instanceID))
-            {
-                newGuideWidget.Remove(widgets[i].instanceID);
-            }
+            ReleaseWidget(widgets[i]);
         }
     }
 
@@ -181,16 +178,28 @@
     {
         for (int i = 0; i < widgets.Count; i++)
         {
-            if (newGuideWidget.ContainsKey(widgets[i].instanceID))
-            {
-                newGuideWidget.Remove(widgets[i].instanceID);
-            }
+            ReleaseWidget(widgets[i]);
         }
     }
 
     public void DeleteWidget(UIInstanceCtrl widget)
     {
-        if (newGuideWidget.ContainsKey(widget.instanceID))
+        ReleaseWidget(widget);
+    }
+
+    /// <summary>
+    /// Frees the id only when the widget is the object registered under it, or when the registered
+    /// object has already been destroyed.
+    /// </summary>
+    void ReleaseWidget(UIInstanceCtrl widget)
+    {
+        UIInstanceCtrl registered;
+        if (!newGuideWidget.TryGetValue(widget.instanceID, out registered))
+        {
+            return;
+        }
+        // A destroyed Unity object compares equal to null, so stale entries are cleared here too.
+        if (registered == widget || registered == null)
         {
             newGuideWidget.Remove(widget.instanceID);
         }
